When a document's database row or its full-size picture cannot be written or removed, the two drift apart. A failed copy during an add leaves a row with no picture, a failed title-and-image update leaves the new picture beside the old thumbnail, and deleting a document whose picture is in use drops the row while the item stays on screen. Duplicating or bulk-removing a record's documents has the same weakness. After any such failure, every document still recorded should keep its own matching picture, and the error should still reach the caller. Otherwise users see entries they cannot open.

Each document here lives in two places: a row in DOCUMENTIMG, which carries the title and the small image, and a full-size jpg named after the row's Id. No operation on that pair is protected against only half of it succeeding. I read each path with one question in mind: if the second step throws, what remains after the first?

Adding is the simplest case. The handler inserts the row, asks for the last Id and then copies the temporary image to the name built from that Id. If the copy throws, for example because the disk is full, the row has already been written. The finally block reloads the list, so the user gets an error and also a new entry whose full-size picture is missing or incomplete.

Editing fails the other way round. When the image changed, the handler copies the new picture over the stored one and only then runs the UPDATE. Take row 7 with a picture of a receipt, replaced by a picture of a contract, and suppose the UPDATE throws because the database is locked. Under the present lines Doc7 already holds the contract, while the row keeps the receipt's thumbnail and the old title. The receipt has been overwritten and cannot be recovered.

Deletion removes the row first and the file second. Take row 12 with its picture held open by another program. The row goes, File.Delete throws, and neither RefreshData nor OnAfterDelete is reached. The item is still on screen although its row no longer exists, and a file with no owner stays on disk.

The static helpers have the same gap. Copy duplicates a row, repoints its Id_Ref and then copies the file, so a throw in either later step leaves a stray row; if SetField is the one that fails, the duplicate probably still carries the source reference. Delete and DeleteUserFile remove files one by one before removing the rows. With rows 3, 4 and 5 and a failure on the second file, Doc3 is gone while all three rows remain.

One rule covers all of this: a row that remains must have its own picture. The reverse, a file without a row, wastes a little disk space but is never offered to the user. So wherever full reversal is not practical, I order the steps so that a leftover file is the worst outcome.

For edit and delete I want real reversal, because an existing picture is at stake. ChangeImageFile moves the current file aside under the same name plus ".bak", copies the new one in if there is one, and then runs the database step it was given. If the copy or the database step throws, it removes whatever sits under the real name, moves the old file back and rethrows. For row 7 above, the failed UPDATE now leaves the receipt under its own name, beside its own thumbnail and title. For row 12, the move itself normally fails while the file is held without delete sharing, so the row is never touched and the item on screen is still a true one.

I considered a SQLite transaction around the edit and the delete. It would undo the row, but it does nothing for a picture that has already been overwritten, so the file would need setting aside anyway. Deletion also goes through Command.DeleteRecord rather than the control's own DBConnection, and I would rather not move it to another connection. Since each of these operations has a single database statement, running that statement last, with the old file in reserve, is enough.

Adding and copying have no earlier picture to protect, so reversal only means taking back the new row. RemoveNewRow does that, and also removes any part of the file that reached the disk. In Add it wraps only the file copy, because before that point the Id is not known. If the Id lookup itself threw, the inserted row would stay as it does today; I accept that narrow case rather than guess which row to remove. In Copy the protected part also includes the Id_Ref change, so a duplicate that could not be repointed goes away too. Documents duplicated earlier in the same loop stay, since their row and file match.

For bulk removal I read the Ids first, then delete the rows, then delete the files. Setting a whole group of files aside and restoring them would be heavier than this rule requires. With rows 3, 4 and 5, a failure of the row deletion now leaves all three files in place. A failure on the second file leaves some unused files but no row pointing at nothing. Both public methods do the same work with a different filter, so the order belongs in one shared private method, DeleteRows. Their signatures stay, which matters because contract, deposit, expense and property code calls Ged_Images.Delete with an Id and a tag.

The visible difference for those callers lies only in the failure case. If a file cannot be removed and the helper throws, the exception still arrives, but the rows are already gone. That seems right, since the caller asked for the documents to disappear. Whether Files.DeleteExistingFile and Files.Copy throw or swallow errors still has to be checked; if they swallow them, the new order does no harm, but Copy cannot take back a duplicate for a failure it never sees. The same goes for Command.DeleteRecord, whose failures must surface for a set-aside picture to be restored.

A few details of the set-aside file need care. File.Move does not overwrite, so an old backup left by an interrupted run is deleted first. If the row has no picture at all, nothing is moved, and deletion simply removes the row as it does now. Once the database step has succeeded, failing to delete the backup must not be reported as a failed change, so that last removal ignores errors, the way this class already does elsewhere. If restoring the old file fails, its exception replaces the first one, but the picture is still there under the backup name.

Successful operations should look as they do today. A title-only edit still runs just the UPDATE and touches no stored file. The parameters keep their order, ImgMini before Title, which matters because they bind by position. AfterAdd still fires only once both parts are in place, and AfterDelete still follows the reload. After a failed delete the list is not reloaded, which is now correct because nothing has changed and the selection can stay.

Tests should force each half to fail. Hold the jpg open and delete: the row, the file and the item must all remain, and the exception must surface. Make the UPDATE fail during an image change and compare the stored file byte for byte with its earlier content. Make the copy fail during an add and check that the row count is unchanged. For bulk removal, make the row deletion fail and check that every file is still there. A plain run of each operation should finally confirm that no ".bak" file stays behind.

@@ -3,9 +3,10 @@
  * lets the user add, edit, delete, view, save and drag them. RefreshData queries rows by Id_File,
  * Id_Ref and the control's Tag, fills DataItems and the image list in the same order, rebuilds the
  * list view, then calls ControlsState to enable or disable the toolbar buttons. The context menu
- * copies that state each time it opens. Add, edit and delete write through DBConnection and a
- * full-size file per row, then call RefreshData again. The static helpers delete or copy rows and
- * their files without needing an instance.
+ * copies that state each time it opens. Add, edit and delete change a row and its full-size file
+ * together: when one of the two fails, both go back to what they were. A successful change calls
+ * RefreshData again. The static helpers delete or copy rows and their files without needing an
+ * instance, and are ordered so that a failure does not leave a row without its file.
  */
 using System;
 using System.ComponentModel;
@@ -129,44 +130,48 @@
 
 
     /// <summary>
-    /// Removes every image of a given reference and tag. The Doc&lt;Id&gt;.jpg file of each
-    /// matching row goes first, then the rows themselves, because the row Ids are needed to name
-    /// the files.
+    /// Removes every image of a given reference and tag, both the rows and their files.
     /// </summary>
     public static void Delete(int _Id, int _Tag) {
+      DeleteRows("Tag=" + _Tag.ToString() + " AND Id_Ref=" + _Id.ToString());
+    }
+    /// <summary>
+    /// Works like Delete, but matches rows by Id_File instead of Id_Ref.
+    /// </summary>
+    public static void DeleteUserFile(int _Id, int _Tag) {
+      DeleteRows("Tag=" + _Tag.ToString() + " AND Id_File=" + _Id.ToString());
+    }
+    /// <summary>
+    /// Takes back a row that was just created but could not be completed, together with any part
+    /// of its file that reached the disk.
+    /// </summary>
+    private static void RemoveNewRow(int AId) {
+      Command.DeleteRecord("DOCUMENTIMG", AId);
+      Files.DeleteExistingFile(DataBaseLib.Location.DataImagesPath() + "Doc" + AId.ToString() + ".jpg");
+    }
+    /// <summary>
+    /// Removes the rows matching the filter, then their Doc&lt;Id&gt;.jpg files. The Ids are read
+    /// first because they name the files; the rows go before any file, so a failure can leave an
+    /// unused file behind but never a row without its file.
+    /// </summary>
+    private static void DeleteRows(string AWhere) {
+      StringCollection FileNames = new StringCollection();
       QueryDataSet FileDataSet = new QueryDataSet(
-        "SELECT Id FROM DOCUMENTIMG WHERE Tag=" + _Tag.ToString() + " AND Id_Ref=" + _Id.ToString()
+        "SELECT Id FROM DOCUMENTIMG WHERE " + AWhere
         );
       FileDataSet.Open();
       // The empty check guards the do-while loop, which would otherwise read a field once from an
       // empty set.
       if (!FileDataSet.IsEmpty()) {
         do {
-          Files.DeleteExistingFile(DataBaseLib.Location.DataImagesPath() + "Doc" + FileDataSet.GetField("Id").ToString() + ".jpg");
+          FileNames.Add(DataBaseLib.Location.DataImagesPath() + "Doc" + FileDataSet.GetField("Id").ToString() + ".jpg");
           FileDataSet.Next();
         } while (!FileDataSet.Eof);
       }
       FileDataSet.Close();
       FileDataSet.Dispose();
-      Command.Delete("DOCUMENTIMG", "Tag=" + _Tag.ToString() + " AND  Id_Ref=" + _Id.ToString());
-    }
-    /// <summary>
-    /// Works like Delete, but matches rows by Id_File instead of Id_Ref.
-    /// </summary>
-    public static void DeleteUserFile(int _Id, int _Tag) {
-      QueryDataSet FileDataSet = new QueryDataSet(
-        "SELECT Id FROM DOCUMENTIMG WHERE Tag=" + _Tag.ToString() + " AND Id_File=" + _Id.ToString()
-        );
-      FileDataSet.Open();
-      if (!FileDataSet.IsEmpty()) {
-        do {
-          Files.DeleteExistingFile(DataBaseLib.Location.DataImagesPath() + "Doc" + FileDataSet.GetField("Id").ToString() + ".jpg");
-          FileDataSet.Next();
-        } while (!FileDataSet.Eof);
-      }
-      FileDataSet.Close();
-      FileDataSet.Dispose();
-      Command.Delete("DOCUMENTIMG", "Tag=" + _Tag.ToString() + " AND  Id_File=" + _Id.ToString());
+      Command.Delete("DOCUMENTIMG", AWhere);
+      foreach (string FileName in FileNames) Files.DeleteExistingFile(FileName);
     }
     /// <summary>
     /// Duplicates every image row of a source reference onto a destination reference. Each copy
@@ -183,11 +188,17 @@
       if (!TableDataSet.IsEmpty()) {
         do {
           _Id_Doc_Destination = Tools.DuplicateRecord("DOCUMENTIMG", Convert.ToInt32(TableDataSet.GetField("Id")));
-          Direct.SetField("DOCUMENTIMG", "Id_Ref", _Id_Doc_Destination, AId_Ref_Destination);
-          Files.Copy(DataBaseLib.Location.DataImagesPath() + "Doc" + TableDataSet.GetField("Id").ToString() + ".jpg",
-               DataBaseLib.Location.DataImagesPath() + "Doc" + _Id_Doc_Destination.ToString() + ".jpg",
-               true
-            );
+          try {
+            Direct.SetField("DOCUMENTIMG", "Id_Ref", _Id_Doc_Destination, AId_Ref_Destination);
+            Files.Copy(DataBaseLib.Location.DataImagesPath() + "Doc" + TableDataSet.GetField("Id").ToString() + ".jpg",
+                 DataBaseLib.Location.DataImagesPath() + "Doc" + _Id_Doc_Destination.ToString() + ".jpg",
+                 true
+              );
+          } catch (Exception) {
+            // A duplicate without its reference or its file must not stay; earlier copies are complete.
+            RemoveNewRow(_Id_Doc_Destination);
+            throw;
+          }
           TableDataSet.Next();
         } while (!TableDataSet.Eof);
       }
@@ -353,11 +364,17 @@
           // The new row's Id is looked up with the same Id_File, Id_Ref and Tag filter, and the
           // full image is copied under that Id.
           int Id = Command.GetLastId("DOCUMENTIMG", "Id_File=" + Id_File.ToString() + " AND Id_Ref=" + Id_Ref.ToString() + " AND Tag=" + Tag.ToString());
-          File.Copy(
-            Misc.GetTempImageFileName(),
-            DBImage.GetImageFileName(Id, "Doc"),
-            true
-          );
+          try {
+            File.Copy(
+              Misc.GetTempImageFileName(),
+              DBImage.GetImageFileName(Id, "Doc"),
+              true
+            );
+          } catch (Exception) {
+            // Without its file the new row would be listed but could not be viewed.
+            RemoveNewRow(Id);
+            throw;
+          }
 
           OnAfterAdd(new EventArgs());
         } finally {
@@ -372,6 +389,36 @@
 
 
 
+
+    /// <summary>
+    /// Changes the full-size file of a row and the row itself as one step. ASourceFile replaces
+    /// the file, while an empty string only removes it; AChangeRow then writes the database. When
+    /// either part throws, the previous file is put back and the exception propagates.
+    /// </summary>
+    private void ChangeImageFile(int AId, string ASourceFile, Action AChangeRow) {
+      string _FileName = DBImage.GetImageFileName(AId, "Doc");
+      string _BackupName = _FileName + ".bak";
+      bool _HasBackup = File.Exists(_FileName);
+      if (_HasBackup) {
+        // File.Move does not overwrite, so a backup left by an interrupted run goes first.
+        File.Delete(_BackupName);
+        File.Move(_FileName, _BackupName);
+      }
+      try {
+        if (ASourceFile != "") File.Copy(ASourceFile, _FileName, true);
+        AChangeRow();
+      } catch (Exception) {
+        if (File.Exists(_FileName)) File.Delete(_FileName);
+        if (_HasBackup) File.Move(_BackupName, _FileName);
+        throw;
+      }
+      // The change is complete here, so a backup that cannot be removed is not reported.
+      if (_HasBackup) {
+        try {
+          File.Delete(_BackupName);
+        } catch (Exception) { }
+      }
+    }
 
     public event EditDocClickHandler EditDocClick;
     public delegate void EditDocClickHandler(object sender, EventArgs e);
@@ -405,14 +452,14 @@
           // changed image; otherwise only the title is updated.
           if (ChangeImage) {
             SqlCmd.Parameters.Add(new SQLiteParameter("ImgMini", System.Data.DbType.Binary, bmpBytes.Length, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), null, System.Data.DataRowVersion.Current, bmpBytes));
-            File.Copy(
-              Misc.GetTempImageFileName(),
-              DBImage.GetImageFileName(GetId(), "Doc"),
-              true
-            );
           }
           SqlCmd.Parameters.AddWithValue("Title", Title);
-          SqlCmd.ExecuteNonQuery();
+          if (ChangeImage) {
+            // A failed update puts the previous file back beside the thumbnail it belongs to.
+            ChangeImageFile(GetId(), Misc.GetTempImageFileName(), () => SqlCmd.ExecuteNonQuery());
+          } else {
+            SqlCmd.ExecuteNonQuery();
+          }
           SqlCmd.Dispose();
         } finally {
           // GetId is evaluated before RefreshData clears the list, so the edited item is selected
@@ -439,8 +486,9 @@
                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
         // The row and the file are removed before RefreshData, because GetId relies on the current
         // selection, which the reload replaces.
-        Command.DeleteRecord("DOCUMENTIMG", GetId());
-        if (File.Exists(DBImage.GetImageFileName(GetId(), "Doc"))) File.Delete(DBImage.GetImageFileName(GetId(), "Doc"));
+        // A file that cannot be moved aside stops the removal before the row is touched.
+        int Id = GetId();
+        ChangeImageFile(Id, "", () => Command.DeleteRecord("DOCUMENTIMG", Id));
         RefreshData(-1);
         OnAfterDelete(new EventArgs());
       }
